The custom trigger tests only cover half of what the editor can do. Every editor they build has AllowZero switched on, and the user in them only ever marks events as cleared. Nothing checks that events marked as set survive being saved and opened again, or that a descriptor without trigger_allow_zero round-trips at all. The existing check also compares masks only, though its summary talks about what the editor shows. Please cover set bits both with and without AllowZero, and check the reopened boxes themselves, so a regression there does not slip through unnoticed.

The triggerEdit helper builds a SimpleTriggerEdit with AllowZero fixed to true, next to a comment tying that to a descriptor with trigger_allow_zero. A test can therefore choose the trigger text but not the mode. The round-trip test that uses it sets bits 0 and 1 to CheckState.Unchecked, feeds editor.Trigger into a second editor and compares ZeroMask and OneMask. That leaves the plain mode and the set state without any coverage from this helper.

The gap matters because the two masks are independent claims. The present test insists that ZeroMask is not 0, so its cleared half cannot pass vacuously, but it makes no such demand on OneMask. Since the user in it marks nothing as Checked, the OneMask comparison may well be comparing two empty masks. If the value lost set bits on its way out or back in, this test would probably stay green.

The smallest way to open this up is an optional allowZero parameter on the helper, defaulting to true. The existing call with only a trigger keeps building the same editor, and a new test can pass false. A second helper for the plain mode would repeat the whole CustomFunction setup for one differing property. I keep AllowZero before Trigger in the initializer, since the trigger text is probably interpreted according to that mode and I don't want to find out by reordering. The comment has to change as well, because it would otherwise claim that trigger_allow_zero always applies.

For the new behaviour I want one theory over true and false, because the expectation is the same in both modes: events marked as set come back as set. It starts from the same custom value, 0x0100, and touches the same bits 0 and 1. I deliberately don't mix set and cleared bits in one trigger. Whether the value can carry both at once is a question about its format that these lines don't settle, and a test should not invent that rule.

The other weakness is that the masks are only a proxy for the screen. The summary promises that the reopened editor shows what was left in it, so the check boxes should be asserted too. The present test collects them into a dictionary for the first editor only. Now the reopened one needs the same lookup, so I replace the dictionary with a tiny helper that finds a single BitCheck by its Tag. Single is stricter than it looks, in a useful way: a missing or duplicated bit fails at once, much as the dictionary would have done.

Two examples show the difference. Suppose bits 0 and 1 are cleared, and the reopened ByteEdit reports the right ZeroMask but leaves its boxes Indeterminate. Today both mask comparisons hold and the test passes; with the box checks it fails, expecting Unchecked and getting Indeterminate. Now suppose the user sets bits 0 and 1 with AllowZero false, and the value brings back neither. Today no call to the helper can even build that editor. In the new theory OneMask must be non-zero in the edited control and equal in the reopened one, so the false case fails on the comparison.

The theory also compares ZeroMask, so that a set bit cannot come back with some other bit newly marked as cleared, and it requires the boxes for bits 0 and 1 to read Checked. I avoid pinning literal mask numbers or the resulting trigger text: the promise is that the round trip agrees with itself, and the exact encoding belongs in a test of its own. The cleared-bit test keeps all three of its present assertions and only gains the two box checks. I do still have to confirm that plain mode accepts the 0x0100 starting value, by running the false case.

@@ -29,15 +29,20 @@
 			Assert.True(copyAll.Properties.Visible);
 		}
 
-		private static SimpleTriggerEdit triggerEdit(string trigger)
+		private static SimpleTriggerEdit triggerEdit(string trigger, bool allowZero = true)
 		{
 			var events = new EventsByte { Name = "Events", Offset = 1 };
 			for (int i = 0; i < 8; i++)
 				events.Bits.Add(new EventBit { Name = "Event " + i });
 			var function = new CustomFunction { Name = "Trigger" };
 			function.Bytes.Add(events);
-			// As the custom event box opens it for a descriptor with trigger_allow_zero.
-			return new SimpleTriggerEdit { TriggerNames = new[] { "None", SharedLocals.Custom }, CustomFunction = function, AllowZero = true, CanEditValue = true, Trigger = trigger };
+			// As the custom event box opens it; allowZero stands for the descriptor's trigger_allow_zero.
+			return new SimpleTriggerEdit { TriggerNames = new[] { "None", SharedLocals.Custom }, CustomFunction = function, AllowZero = allowZero, CanEditValue = true, Trigger = trigger };
+		}
+
+		private static BitCheck eventBit(ByteEdit byteEdit, int bit)
+		{
+			return byteEdit.GetAllControls().OfType<BitCheck>().Single(x => (int)x.Tag == bit);
 		}
 
 		/// <summary>
@@ -49,16 +54,41 @@
 		{
 			var editor = triggerEdit(SharedLocals.Custom + " 0x0100");
 			var byteEdit = editor.GetAllControls().OfType<ByteEdit>().Single();
-			var bits = byteEdit.GetAllControls().OfType<BitCheck>().ToDictionary(x => (int)x.Tag);
 
 			// The user marks events 0 and 1 as cleared.
-			bits[0].CheckState = CheckState.Unchecked;
-			bits[1].CheckState = CheckState.Unchecked;
+			eventBit(byteEdit, 0).CheckState = CheckState.Unchecked;
+			eventBit(byteEdit, 1).CheckState = CheckState.Unchecked;
 
 			var reopened = triggerEdit(editor.Trigger).GetAllControls().OfType<ByteEdit>().Single();
 			Assert.NotEqual(0, byteEdit.ZeroMask);
 			Assert.Equal(byteEdit.ZeroMask, reopened.ZeroMask);
 			Assert.Equal(byteEdit.OneMask, reopened.OneMask);
+			Assert.Equal(CheckState.Unchecked, eventBit(reopened, 0).CheckState);
+			Assert.Equal(CheckState.Unchecked, eventBit(reopened, 1).CheckState);
+		}
+
+		/// <summary>
+		/// Bits marked set in a custom trigger are set again in the editor opened on its value,
+		/// with AllowZero and without it.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CustomTriggerKeepsTheSetBitsItShows(bool allowZero)
+		{
+			var editor = triggerEdit(SharedLocals.Custom + " 0x0100", allowZero);
+			var byteEdit = editor.GetAllControls().OfType<ByteEdit>().Single();
+
+			// The user marks events 0 and 1 as set.
+			eventBit(byteEdit, 0).CheckState = CheckState.Checked;
+			eventBit(byteEdit, 1).CheckState = CheckState.Checked;
+
+			var reopened = triggerEdit(editor.Trigger, allowZero).GetAllControls().OfType<ByteEdit>().Single();
+			Assert.NotEqual(0, byteEdit.OneMask);
+			Assert.Equal(byteEdit.OneMask, reopened.OneMask);
+			Assert.Equal(byteEdit.ZeroMask, reopened.ZeroMask);
+			Assert.Equal(CheckState.Checked, eventBit(reopened, 0).CheckState);
+			Assert.Equal(CheckState.Checked, eventBit(reopened, 1).CheckState);
 		}
 	}
 }
